A card whose data already lists the ethereal or remember-use-count tooltip shows that same tooltip twice once the card instance also has the flag set. Each of these explanations should appear only once per card, because the repeated entry clutters the card's tooltip list.

The tooltips for a card instance start with the entries from the card data, and the entries for the instance's flags follow. The summary says that most flags are skipped when the data already lists the same code. Two are not: IsEthereal and RememberUseCountDuringCampaign each append their entry on the flag alone, and the comment above them says so. Nothing there gives a reason for the exception, and the player gains nothing from reading the same title and description twice.

Take an ethereal card whose data Tooltips contain "tooltips_dynamic_ethereal". At present the data supplies one entry and the IsEthereal branch adds a second with the same code. With the check in place the branch is skipped and only the data's entry remains. If the data does not list the code, the condition still holds and the ethereal entry is added as it is today. "tooltips_dynamic_RememberUseCountDuringCampaign" behaves the same way, and the code I check has to keep that mixed casing so that it is the very code being fetched.

I prefer to extend the existing rule with CardModelContainsTooltip rather than strip duplicates from the finished array. Each TooltipInfo holds translated text, so removing duplicates at the end would mean comparing titles and descriptions, and could merge two different codes that happen to read alike. Checking the code before the lookup avoids that and leaves the order alone: data entries first, then flags, with ethereal before remember-use-count. A card data object with no tooltip list should still get both entries; the helper probably treats a null list as not containing the code, which is worth confirming.

The summary and the comment describing the exception both become false, so the summary has to state the rule for every flag and the comment has to go. CardPrefab reads this array when it holds a card instance, so it simply receives one entry fewer in the duplicated cases. A test should pin down, for each of the two flags, one entry when the data lists the code, one when it does not, and no flag entry when the flag is off and the data lacks the code.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Card data tooltips always come first, then flag tooltips in the order checked below.
-        /// Most flags are skipped when the card data already lists the same code, so a code appears
-        /// once. For example, a favourite card whose data Tooltips contain
-        /// "tooltips_dynamic_favourite" gets that entry only from the data.
+        /// Every flag is skipped when the card data already lists the same code, so a flag never
+        /// repeats an entry from the data. For example, an ethereal card whose data Tooltips
+        /// contain "tooltips_dynamic_ethereal" gets that entry only from the data.
         /// </summary>
         private static TooltipInfo[] GetCardFeatureTooltips(ICard card)
         {
@@ -99,14 +99,14 @@
                 result.Add(tooltip);
             }
 
-            // Unlike the flags above, the ethereal and remember-use-count entries are added
-            // without checking the card data's list.
-            if (card.IsEthereal)
+            if (card.IsEthereal && !CardModelContainsTooltip(card, "tooltips_dynamic_ethereal"))
             {
                 TooltipInfo tooltip = TooltipInfoFactory.GetTooltipInfo("tooltips_dynamic_ethereal");
                 result.Add(tooltip);
             }
-            if (card.RememberUseCountDuringCampaign)
+
+            if (card.RememberUseCountDuringCampaign &&
+                !CardModelContainsTooltip(card, "tooltips_dynamic_RememberUseCountDuringCampaign"))
             {
                 TooltipInfo tooltip = TooltipInfoFactory.GetTooltipInfo("tooltips_dynamic_RememberUseCountDuringCampaign");
                 result.Add(tooltip);
